While the line search has not yet bracketed a minimum, the amount by which a trial step may grow is fixed. For functions that overflow or become very expensive far from the current point, that growth is too aggressive, and callers cannot soften it. Let users of a line search object choose how fast the step may grow. Unusable values should be refused, and the default behaviour must stay as it is.

The upper limit for the next trial step, in the branch where `stmin` is simply `stx`, is `stp + xtrapf * (stp - stx)`. The multiplier is a private constant of 4.0, so nobody outside the class can influence it. With `stx` at 0 and `stp` at 1 the limit is 5. If the search then moves to that limit, with `stx` at 1 and `stp` at 5, the next limit is 21. For an objective containing an exponential, for instance, a jump of that size can already give a useless function value.

I want the multiplier to be a setting of the search object, exposed as `ExtrapolationFactor` and initialised from `xtrapf`. An extra parameter on `fn` would be the other obvious route, but it would break the existing call from the optimiser, which passes a fixed list of arguments. That optimiser also holds its `Mcsrch` in a public field, so a property can be reached there without touching it. Lowering the global maximum step is no real substitute either: it is an absolute bound, while the need here is to limit growth relative to the progress already made.

The range needs some thought. A factor of zero puts the limit at `stp` itself, so the search has no room to advance. A factor between 0 and 1 is subtler: each allowed increase is smaller than the previous one, so with 0.5 and a first step of 1 the limits run 1.5, 1.75 and so on, and never get past 2 however far away the minimum lies. At exactly 1 the increase stays constant, which is slow but can still reach any distance. I therefore accept finite values from 1 upwards and throw `ArgumentOutOfRangeException` for the rest. Writing the test as `!(value >= 1)` also catches NaN, which a plain `value < 1` would let through; infinity needs its own check.

With a factor of 2, the first example gives a limit of 3 instead of 5, and moving there from `stx` at 1 gives 7 instead of 21. With the property left alone, the arithmetic is the same as today, because the field starts at 4.0. The search works by reverse communication, so a caller could change the factor between two evaluations. The new value then counts the next time the limit is computed, and the property's comment should say so. The setting belongs to the instance and carries over to later searches made with it.

Tests should pin down that the default reads 4, that 1 is accepted, and that 0.5, 0, a negative number, NaN and infinity are refused with the earlier value kept. A steadily decreasing function, such as a linear one, is a good probe for the growth itself: its successive trial points should probably sit right on the limit, so a factor of 2 should produce visibly shorter steps than the default.

@@ -17,6 +17,33 @@
     {
         private const double p5 = 0.5, p66 = 0.66, xtrapf = 4.0;
 
+        private double extrapolation = xtrapf;
+
+        /// <summary>
+        /// Growth allowed to the step while the minimum is not bracketed: the next step is at
+        /// most stp + ExtrapolationFactor * (stp - stx), stx being the best step so far.
+        /// The default is 4. Smaller values suit functions that overflow or are expensive
+        /// far from the current point, at the price of more evaluations.
+        /// The value must be finite and at least 1: below 1 the increases would shrink each
+        /// time and a distant minimum could never be reached.
+        /// A change made during a search counts from the next time the limit is computed.
+        /// </summary>
+        public double ExtrapolationFactor
+        {
+            get
+            {
+                return extrapolation;
+            }
+            set
+            {
+                // written so that NaN is refused too
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The extrapolation factor must be finite and at least 1.");
+                extrapolation = value;
+            }
+        }
+
         private int infoc;
         private bool brackt, stage1;
         private double dg, dgm, dginit, dgtest, dgx, dgxm, dgy, dgym, finit, ftest1, fm, fx, fxm, fy, fym;
@@ -90,7 +117,7 @@
                     else
                     {
                         stmin = stx;
-                        stmax = stp + xtrapf * (stp - stx);
+                        stmax = stp + extrapolation * (stp - stx);
                     }
 
                     stp = Math.Max(stp, L_BFGS.stpmin);
